In the integration wizard, confirming the integration kind always throws away the pages that follow from it and builds new ones, even when the kind has not changed. Anything those pages hold themselves, rather than in the shared wizard state, is lost when a user steps back and picks the same kind again. The pages a new wizard starts with are also replaced when the default kind is confirmed. Choosing the kind already in effect should leave its pages untouched. Choosing a different kind must still give that kind's pages, in today's order.

SetKeyConfigurationType takes two flags and never asks what the wizard currently shows. It calls RemovePage for five page types and then adds new instances through AddPageBeforeLast, whatever the outcome of the previous call was. The result is right in terms of page types and order, but the instances are always new. For a call that asks for the kind already in place, all that work achieves is to swap each page for an empty twin.

That matters because a page view model can carry things that never reach the shared state: a selection not yet applied, a filter, a list already loaded. The header comment says every page shares one IntegrationWizardState, so finished values probably survive the swap. Whatever a page keeps only in itself cannot, since the object that held it is gone. How much is lost depends on each page, but the wizard should not force the loss when the user has changed nothing.

The same thing happens on a new wizard. AddPages puts in SelectIntegrationPropertiesViewModel, SelectIntegrationKeyConfigurationPageViewModel and SelectDisplayModePageViewModel, followed by the summary page. That is exactly the sequence SetKeyConfigurationType builds when both flags are false. So the first confirmation of the default kind already discards three pages and creates three of the same types in the same places.

Take that case with values. On a fresh wizard, a call with isHyperlink false and isProOffice false currently removes the three default pages and constructs properties, key configuration and display mode again. With the new code, AddPages records the standard kind, the request maps to the standard kind as well, and the method returns before any page is touched. The instances from AddPages stay where they are.

A second case is a call with true and false followed by one with true and true. Today both calls take the hyperlink branch, because isHyperlink is tested first, and the second call replaces the properties page, the hyperlink key configuration page and the display mode page with new ones. Afterwards both requests resolve to the hyperlink kind, so the second call leaves the three pages alone. Comparing raw flags would have treated these as different and rebuilt for nothing.

That is why I reduce the flags to a kind before comparing. There are four flag combinations but only three page sets, and the small private enum names those three. The mapping keeps the precedence of the current branches: hyperlink first, then isProOffice, then the standard set. The method signature stays as it is, so nothing changes in how callers pass their choice.

I considered inspecting the page collection instead of remembering the kind, for example by looking for SelectHyperlinkKeyConfigurationPageViewModel. Nothing in this code reads pages back; it only adds them and removes them by type, and I would rather not lean on a part of the base class I have not checked. Inferring the kind from which pages happen to be present is also more fragile than recording the decision where it is made.

Another option is to keep individual pages across a change of kind, since properties and display mode appear in every set. AddPageBeforeLast only places a page ahead of the final one, so putting something in front of a retained properties page is not possible with it. The existing comment also counts properties and display mode among the pages that depend on the kind. A page carried over could show choices that belong to the old kind, so a real change still rebuilds the whole set.

The remembered kind is nullable on purpose. Until AddPages has run there is no set to speak of, and a null value never equals a requested kind, so a call in that situation goes through the full swap as it does now. AddPages writes the standard kind after the summary page is in. If it runs again on the same instance, the record follows the default pages it has just added and not an earlier choice.

A swap can also fail halfway, for instance if a page constructor throws. If the old kind stayed recorded, going back to it would return early and leave the wizard with a partial set. I therefore clear the record before the first removal and write the new kind only after the last page is added. After a failure the next call, for any kind, performs the complete replacement, which is what the present code does every time.

For a true change of kind the order has to match today's exactly. The additional page of the isProOffice set comes first, then properties, then either the hyperlink or the ordinary key configuration page, then display mode. Since properties precedes the key configuration page in all three current branches, I can write it once and put only the differing pages behind conditions. The second argument to AddPageBeforeLast remains false throughout, and the five RemovePage calls keep their order.

Retained pages do live longer than before, and that is the point to check. SelectHyperlinkKeyConfigurationPageViewModel reads the project configuration through the wizard's LoadingTreeview on each access, so it does not hold a stale copy of that. A page that reads the shared state only in its constructor is different: if the user goes back, picks another search result and keeps the kind, it could show old data. Pages probably refresh when they are opened, but this still has to be confirmed for the properties and key configuration pages.

The comments need to follow. The header says the method swaps the middle pages to match the chosen kind, and the summary on the method says it removes all five pages without condition. Both become wrong for a repeated kind, so both should state that an unchanged kind leaves the pages alone. The summary on AddPages should mention that its order is the standard set, because the comparison now depends on that being true. Whoever alters the default pages later has to know it.

Tests should compare page instances, not only types, since types already look right today. One case confirms the standard kind on a new wizard and expects the same three objects. Another asks for the hyperlink kind twice, the second time with both flags true, and again expects identical objects. A third goes from standard to hyperlink and back, expecting new instances and the right order at each step, and a fourth checks that the isProOffice set begins with its additional page and that the summary stays last.

@@ -1,7 +1,8 @@
 /*
  * Drives the multi-page wizard that creates an integration. Every page shares one
- * IntegrationWizardState. SetKeyConfigurationType swaps the middle pages to match the chosen
- * integration kind. WizardFinish hands the state to SaveService, together with the project
+ * IntegrationWizardState. SetKeyConfigurationType swaps the middle pages when the chosen
+ * integration kind changes and leaves them in place when it stays the same.
+ * WizardFinish hands the state to SaveService, together with the project
  * configuration reached through LoadingTreeview. The internal Initialise overload stores the tree
  * view before running the parameterless Initialise.
  */
@@ -23,6 +24,21 @@
 
     public class IntegrationWizard : WizardViewModel<IntegrationWizardState>
     {
+        /// <summary>
+        /// The page sets that SetKeyConfigurationType can put in front of the final page.
+        /// </summary>
+        private enum KeyConfigurationKind
+        {
+            Standard,
+            Hyperlink,
+            Office
+        }
+
+        /// <summary>
+        /// Kind whose pages are currently in the wizard; null while there is no complete set.
+        /// </summary>
+        private KeyConfigurationKind? currentKeyConfigurationKind;
+
         public override string WizardName => GlobalisationHelper.LocaliseString("RIBBONBAR_WIZARDS_TAB_QUERIES_GROUP_CREATE_INTEGRATION");
 
         public ProjectService ProjectService
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// Default page order for a new wizard; the summary page is added last, behind all content
-        /// pages.
+        /// pages. The pages after the integration type must match the standard set that
+        /// SetKeyConfigurationType builds, because they are recorded as that set.
         /// </summary>
         public override void AddPages()
         {
@@ -79,42 +96,80 @@
             AddPage(new SelectIntegrationKeyConfigurationPageViewModel());
             AddPage(new SelectDisplayModePageViewModel());
             AddSummaryPage();
-        }
-
-        /// <summary>
-        /// Removes all five pages that depend on the integration kind and re-inserts the set for
-        /// the new kind before the final page. Hyperlink gives properties, hyperlink key
+
+            currentKeyConfigurationKind = KeyConfigurationKind.Standard;
+        }
+
+        /// <summary>
+        /// Does nothing when the pages already match the requested kind, so they keep what they
+        /// hold. Otherwise all five pages that depend on the integration kind are removed and the
+        /// set for the new kind goes before the final page. Hyperlink gives properties, hyperlink key
         /// configuration and display mode. ProOffice gives the ProOffice page, properties, key
         /// configuration and display mode. Any other kind gives properties, key configuration and
         /// display mode. Hyperlink wins when both flags are true.
         /// </summary>
         internal void SetKeyConfigurationType(bool isHyperlink, bool isProOffice)
+        {
+            KeyConfigurationKind requestedKind = GetKeyConfigurationKind(isHyperlink, isProOffice);
+
+            // The pages in place already belong to this kind; new ones would only drop what the
+            // present ones hold.
+            if (currentKeyConfigurationKind == requestedKind)
+            {
+                return;
+            }
+
+            // Cleared during the swap, so that a swap failing halfway is not taken for a complete
+            // set by the next call.
+            currentKeyConfigurationKind = null;
+
+            RemoveKindSpecificPages();
+            AddKindSpecificPages(requestedKind);
+
+            currentKeyConfigurationKind = requestedKind;
+        }
+
+        /// <summary>
+        /// Reduces the two flags to the page set they stand for; hyperlink is tested first.
+        /// </summary>
+        private static KeyConfigurationKind GetKeyConfigurationKind(bool isHyperlink, bool isProOffice)
+        {
+            if (isHyperlink)
+            {
+                return KeyConfigurationKind.Hyperlink;
+            }
+
+            return isProOffice ? KeyConfigurationKind.Office : KeyConfigurationKind.Standard;
+        }
+
+        private void RemoveKindSpecificPages()
         {
             RemovePage(typeof(SelectIntegrationKeyConfigurationPageViewModel));
             RemovePage(typeof(SelectHyperlinkKeyConfigurationPageViewModel));
             RemovePage(typeof(ProOfficePageViewModel));
             RemovePage(typeof(SelectDisplayModePageViewModel));
             RemovePage(typeof(SelectIntegrationPropertiesViewModel));
-
-            if (isHyperlink)
-            {
-                AddPageBeforeLast(new SelectIntegrationPropertiesViewModel(), false);
+        }
+
+        private void AddKindSpecificPages(KeyConfigurationKind kind)
+        {
+            if (kind == KeyConfigurationKind.Office)
+            {
+                AddPageBeforeLast(new ProOfficePageViewModel(), false);
+            }
+
+            AddPageBeforeLast(new SelectIntegrationPropertiesViewModel(), false);
+
+            if (kind == KeyConfigurationKind.Hyperlink)
+            {
                 AddPageBeforeLast(new SelectHyperlinkKeyConfigurationPageViewModel(), false);
             }
-            else if (!isProOffice)
-            {
-                AddPageBeforeLast(new SelectIntegrationPropertiesViewModel(), false);
+            else
+            {
                 AddPageBeforeLast(new SelectIntegrationKeyConfigurationPageViewModel(), false);
-
-            }
-            else
-            {
-                AddPageBeforeLast(new ProOfficePageViewModel(), false);
-                AddPageBeforeLast(new SelectIntegrationPropertiesViewModel(), false);
-                AddPageBeforeLast(new SelectIntegrationKeyConfigurationPageViewModel(), false);
-            }
-
-            // Added in every branch, so display mode always comes right after the kind-specific
+            }
+
+            // Added for every kind, so display mode always comes right after the kind-specific
             // pages.
             AddPageBeforeLast(new SelectDisplayModePageViewModel(), false);
         }
